When an image fails to appear in the app, the image helpers say nothing about why. A failed or slow download, an answer that is not an image, a file path that cannot resolve, a QR code that cannot be made, a PNG that does not encode and a file that cannot be read all leave no trace from this code. Make these cases recognisable in the device log, with timing and size detail available on demand. Leave image addresses' parameters and QR text out of the messages we compose. Results and exceptions must stay exactly as they are.

The helpers here sit between the app and everything that can go wrong with an image: the network, the file system, the QR writer and the PNG encoder. None of them reports anything itself. When a picture is blank, the person investigating has to guess which stage failed, because each one either throws to its caller or quietly returns something useless. I want each stage to leave a line that says what it was doing and what happened.

The download matters most. GetStreamFromNetwork gets the response, calls EnsureSuccessStatusCode and returns the content stream. An error status or a lost connection becomes an exception thrown into the image loader, and what is logged from there depends on the loader. A worse case throws nothing: a successful answer whose body is an HTML page or JSON passes the status check and goes out as if it were a picture. The decoder probably fails later, far from the cause. The declared media type is already in the response headers, so this is the right place to notice the mismatch.

Two more silent cases are local. GetImageUri puts file:// in front of anything without a scheme, so "photos/a.jpg" becomes "file://photos/a.jpg", which is not an absolute file address. BitmapToByteArray ignores the boolean that Compress returns, so a failed encode yields whatever is in the stream, possibly an empty array. The device manager writes that array straight to a file for QR codes, so the failure would turn up as a broken file.

For the output I use the platform's own Log class. The downloader has a TLogManager type parameter, but the other helpers are static and have no instance of it, and I would have to check what its interface offers. Logcat works equally from a static method and from the downloader, and it needs nothing from callers. I alias the Android types and Stopwatch instead of importing whole namespaces, which avoids name clashes with types the app already has.

The pieces go into one small internal class, UILLog, with a single tag, UILHelpers. Three operations share one need: measure the time, write an error if it throws, and let the exception continue. That is the Watch method. It runs the work, writes a debug line with the duration on success, and on failure logs the duration and the exception, then rethrows with a bare throw. The caller receives the same exception object, and its stack trace is not reset.

Levels need some care. Details about healthy images are only useful during an investigation, so Debug first asks IsLoggable, which is false for debug on a default device and can be switched on with a system property for the tag. Warnings and errors are always written. The strings passed to Debug are built even when it is off, but they accompany a download, a QR encoding or a file read, where that cost is negligible. I leave the size parameter helper alone, since list adapters call it while binding rows and it has no failure to report.

This is a medical app, so what goes into the messages deserves thought. Describe keeps only the last part of a path or address and cuts the query first. An address ending in "photos/12.jpg?width=96&height=96" is logged as "12.jpg". Two images with the same last part look alike in the log, and I accept that in exchange for not writing full addresses. For a QR code only the number of characters appears, never the text. The exception's own text is not filtered, so a missing file can still show its full path there; trimming it would remove the most useful part of an error.

Take that same address when the server answers 404. Today EnsureSuccessStatusCode throws an HttpRequestException and this method adds nothing. With the change the same exception leaves the method, preceded by an error line beginning "Download of '12.jpg' failed after", then the milliseconds and the exception. If the server answers 200 with text/html instead, the caller still gets the stream, and a warning says that the server sent text/html for '12.jpg', not an image. Refusing the stream there would be a change of behaviour, so I only report it.

The media type check must not cry wolf. A missing type is left alone, and application/octet-stream is accepted because servers often use it for stored photos. Anything else that does not start with image/ draws the warning, compared without regard to case. A declared or computed length of zero gets its own warning, since an empty body labelled image/jpeg would otherwise look healthy. The header reads come after the status check, so an error response fails exactly where it does now.

For QR codes, Watch surrounds only writer.Write. A null text still becomes an empty string, and if the writer rejects it the log shows a code of 0 characters before the exception goes on. A text too long to encode shows its length in the same way. The writer may also return more pixels than requested when the requested size is too small to hold the modules, so I compare the returned width and height with size and warn when either is greater. The bitmap is still built from the dimensions the writer reports.

GetRotatedImage reads the whole file and pays no attention to maxHeightOrWidth in what it returns. The device manager passes a limit there, so someone chasing an oversized upload would reasonably suspect scaling. I do not add scaling, which would change the bytes. Instead the debug line states the byte count, that the file is returned as stored, and the limit that was asked for. A missing or null path still throws from File.ReadAllBytes, now with an error line first.

In GetImageUri the new check sits after the early return, so null, empty and already qualified addresses never reach it, and indexing the first character is safe. "/data/a.jpg" still gives "file:///data/a.jpg" with no message. "photos/a.jpg" gives the same string as today plus a warning naming "a.jpg". The warning can repeat as rows are bound again, but it marks a wrong path that someone should fix, so I do not add state to suppress it.

A test should pin down the unchanged outcomes first: the same URI strings, the same exception type for a failing status, the same stream for an HTML answer and the same bytes for a file. On a device or emulator it is then worth checking that the HTML answer and the relative path each produce a warning, that an image/jpeg answer with content produces none, and that neither the query string nor the QR text occurs in the messages written here. The debug lines should stay absent until the tag's level is lowered.

@@ -7,6 +7,9 @@
 using Com.Nostra13.Universalimageloader.Core.Assist;
 using Com.Nostra13.Universalimageloader.Core.Download;
 using Selvolia.Mobile.Common.Droid;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Selvolia.Mobile.Common.Core.Droid
 {
@@ -26,6 +29,49 @@
         public static UILSize PatientAvatarMedium() => new UILSize(DimensionHelper.DpToPx(96), DimensionHelper.DpToPx(96));
         public static UILSize PatientAvatarBig() => new UILSize(1024, 1024);
         public static UILSize TimelinePhotoSize() => new UILSize(DimensionHelper.DpToPx(320), DimensionHelper.DpToPx(240));
+    }
+
+    /// <summary>
+    /// Diagnostics of the image helpers, in logcat under one tag. Warnings and errors are always
+    /// written; debug lines only after "adb shell setprop log.tag.UILHelpers DEBUG".
+    /// </summary>
+    internal static class UILLog
+    {
+        const string Tag = "UILHelpers";
+
+        /// <summary>The name an image goes by in the log: the last part of its path or URL, without the query.</summary>
+        public static string Describe(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "(none)";
+            int query = path.IndexOf('?');
+            var name = (query >= 0 ? path.Substring(0, query) : path).TrimEnd('/', '\\');
+            return name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        public static void Debug(string message)
+        {
+            if (AndroidLog.IsLoggable(Tag, LogPriority.Debug))
+                AndroidLog.Debug(Tag, message);
+        }
+
+        public static void Warn(string message) => AndroidLog.Warn(Tag, message);
+
+        /// <summary>Runs the work and logs how long it took; a failure is logged as an error and thrown on.</summary>
+        public static T Watch<T>(string what, Func<T> work)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = work();
+                Debug($"{what} took {watch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception e)
+            {
+                AndroidLog.Error(Tag, $"{what} failed after {watch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+        }
     }
 
     public static class DroidPathHelper
@@ -40,6 +86,8 @@
         public static string GetImageUri(string path)
         {
             if (string.IsNullOrEmpty(path) || path.Contains("://")) return path;
+            if (path[0] != '/')
+                UILLog.Warn($"'{UILLog.Describe(path)}' has no absolute path, the image loader will probably not find it");
             return "file://" + path;
         }
     }
@@ -86,9 +134,23 @@
 
         protected override Stream GetStreamFromNetwork(string imageUri, Java.Lang.Object extra)
         {
-            var response = server.HttpClient.GetAsync(imageUri).GetAwaiter().GetResult();
-            response.EnsureSuccessStatusCode();
-            return response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+            var image = UILLog.Describe(imageUri);
+            return UILLog.Watch($"Download of '{image}'", () =>
+            {
+                var response = server.HttpClient.GetAsync(imageUri).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
+
+                // A page or an error text sent with a success status only fails later, in the decoder.
+                var type = response.Content.Headers.ContentType?.MediaType;
+                var length = response.Content.Headers.ContentLength;
+                if (type != null && type != "application/octet-stream" && !type.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                    UILLog.Warn($"The server sent {type} for '{image}', not an image");
+                if (length == 0)
+                    UILLog.Warn($"The server sent an empty body for '{image}'");
+                UILLog.Debug($"'{image}': type {type ?? "unknown"}, {length ?? -1} bytes (-1: unknown)");
+
+                return response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+            });
         }
     }
 
@@ -102,7 +164,10 @@
                 Format = ZXing.BarcodeFormat.QR_CODE,
                 Options = new ZXing.Common.EncodingOptions { Width = size, Height = size, Margin = 1 }
             };
-            var data = writer.Write(text ?? "");
+            // Only the length is logged, never the text.
+            var data = UILLog.Watch($"QR code of {text?.Length ?? 0} characters at {size} px", () => writer.Write(text ?? ""));
+            if (data.Width > size || data.Height > size)
+                UILLog.Warn($"QR code came out at {data.Width}x{data.Height}, larger than the {size} px asked for");
             var pixels = new int[data.Width * data.Height];
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -118,7 +183,8 @@
         {
             using (var stream = new MemoryStream())
             {
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream))
+                    UILLog.Warn($"A {bitmap.Width}x{bitmap.Height} bitmap could not be written as PNG, {stream.Length} bytes are returned");
                 return stream.ToArray();
             }
         }
@@ -130,7 +196,10 @@
         public static byte[] GetRotatedImage(string path, int maxHeightOrWidth)
         {
             var file = path != null && path.StartsWith("file://") ? path.Substring(7) : path;
-            return File.ReadAllBytes(file);
+            var image = UILLog.Describe(file);
+            var bytes = UILLog.Watch($"Reading of '{image}'", () => File.ReadAllBytes(file));
+            UILLog.Debug($"'{image}': {bytes.Length} bytes, returned as stored (size limit asked for: {maxHeightOrWidth} px)");
+            return bytes;
         }
     }
 }
